The height helper only works if its target has already been laid out when it is assigned. Targets are usually bound in markup before the first layout pass, when the element still reports an actual height of 0. That zero becomes the stored base, so every HeightPercentage value collapses the target to height 0, and the element can never grow back. Clearing Target also throws. The helper should record the target's real rendered height, waiting until the element is loaded if it has to. Until that height is known, it should leave the target alone. Setting Target to null should be allowed.

Today OnTargetChanged copies newValue.ActualWidth and newValue.ActualHeight into initialSize the moment Target is set. OnHeightPercentageChanged then sets Target.Height to initialSize.Height times the new value whenever Target is non-null. The header comment describes the result: the recorded size is the element's "current rendered size" at assignment time. The problem lies in that timing. A FrameworkElement reports ActualHeight 0 until it has been measured and arranged. When Target comes from a binding or markup, which is probably the usual case for a helper meant to drive storyboards, assignment happens before the first layout pass.

Here is a concrete case. Take a target that will render 200 high once laid out, assigned before it is loaded. Under the present lines initialSize.Height is 0, so HeightPercentage 0.5 sets Height to 0 and 1.0 also sets Height to 0. That second write is worse than a no-op: an explicit Height of 0 pins the element, so even after layout its ActualHeight stays 0. No later HeightPercentage value can bring it back. Under the new lines the size is recorded when Loaded fires, giving 200. From then on 0.5 gives 100 and 1.0 gives 200, which matches the example already in the comment inside OnHeightPercentageChanged.

The second weakness sits in the same method. Setting Target back to null calls newValue.ActualWidth on a null reference and throws. The dependency property itself accepts null, so the callback has to tolerate it. The getter-side check in OnHeightPercentageChanged already treats a null Target as "do nothing".

The fix is to decide in OnTargetChanged whether the element is ready. If newValue.IsLoaded is true, layout has run, so the actual size is meaningful and I record it immediately, as before. Otherwise I subscribe to the element's Loaded event and record the size in the handler. I considered SizeChanged instead. It fires repeatedly, though, including in response to the helper's own Height writes, and that would keep moving the base the percentage multiplies. Loaded fires once per load after layout, which is exactly the "rendered size" the comment promises. I also considered recomputing the base lazily inside OnHeightPercentageChanged, but by then the helper may already have written Height, and ActualHeight would reflect its own output.

The pending state needs an explicit flag. The Size itself cannot tell "not yet recorded" apart from a genuinely zero-height element. A hasInitialSize field is reset whenever Target changes and set when the size is recorded. OnHeightPercentageChanged only writes Height while it is true. Changes that arrive before the size is known therefore leave Target.Height untouched instead of forcing 0. When the size is finally recorded, I deliberately do not apply the current HeightPercentage. Its default is 0.0, and applying it on load would collapse every target that has not been animated yet. This keeps the documented contract that only later changes of HeightPercentage resize the target.

Several edge cases follow. When Target is replaced while the previous element is still waiting to load, the old subscription must be removed in OnTargetChanged, otherwise the old element could later overwrite the base. The Loaded handler also unsubscribes itself, because Loaded can fire again after an element is removed and re-added. It checks that the sender is still the current Target before recording. A null newValue now just clears the flag and returns. RoutedEventArgs lives in System.Windows, which is already imported. The header comment and the doc comment on initialSize describe assignment-time recording, so both need updating.

A test should assign a Target that is not yet loaded and change HeightPercentage. It should confirm that Height stays unset. Then it should raise load and check that 0.5 yields half the loaded ActualHeight. Further checks: setting Target to null does not throw. Swapping targets before the first one loads leaves the base taken from the second. A target that is already loaded still records its size immediately.

@@ -1,7 +1,9 @@
 /*
  * Scales a target element's height by a factor, so that animating the HeightPercentage double can
- * grow or shrink any element. Assigning Target records that element's current rendered size. Each
- * later change of HeightPercentage sets Target.Height to the recorded height times the new value.
+ * grow or shrink any element. Assigning Target records that element's rendered size, right away if
+ * it is already loaded, otherwise once its Loaded event fires. Each later change of
+ * HeightPercentage sets Target.Height to the recorded height times the new value; changes made
+ * before the size is recorded leave Target.Height untouched.
  * Target therefore has to be assigned before HeightPercentage changes.
  */
 using System.Windows;
@@ -34,10 +36,15 @@
                   }));
 
         /// <summary>
-        /// Size of Target at the moment it was assigned, and the base that HeightPercentage
+        /// Size of Target once it was assigned and laid out, and the base that HeightPercentage
         /// multiplies.
         /// </summary>
         private Size initialSize;
+
+        /// <summary>
+        /// Whether initialSize holds the rendered size of the current Target.
+        /// </summary>
+        private bool hasInitialSize;
 
         public FrameworkElement Target
         {
@@ -47,7 +54,7 @@
 
         private void OnHeightPercentageChanged(double oldValue, double newValue)
         {
-            if (this.Target != null)
+            if (this.Target != null && this.hasInitialSize)
             {
                 // With a recorded height of 200, a value of 0.5 gives a height of 100, and 1.0
                 // restores 200.
@@ -57,7 +64,44 @@
 
         private void OnTargetChanged(FrameworkElement oldValue, FrameworkElement newValue)
         {
-            this.initialSize = new Size(newValue.ActualWidth, newValue.ActualHeight);
+            if (oldValue != null)
+            {
+                oldValue.Loaded -= this.OnTargetLoaded;
+            }
+
+            this.hasInitialSize = false;
+
+            if (newValue == null)
+            {
+                return;
+            }
+
+            if (newValue.IsLoaded)
+            {
+                this.RecordInitialSize(newValue);
+            }
+            else
+            {
+                // Before its first layout pass the element reports an ActualHeight of 0, which
+                // would make every HeightPercentage collapse it, so wait until it is loaded.
+                newValue.Loaded += this.OnTargetLoaded;
+            }
+        }
+
+        private void OnTargetLoaded(object sender, RoutedEventArgs e)
+        {
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= this.OnTargetLoaded;
+            if (element == this.Target)
+            {
+                this.RecordInitialSize(element);
+            }
+        }
+
+        private void RecordInitialSize(FrameworkElement element)
+        {
+            this.initialSize = new Size(element.ActualWidth, element.ActualHeight);
+            this.hasInitialSize = true;
         }
     }
 }
